When a node field holds a value that its selector has no option for, the dropdown goes blank. The user cannot tell what the field contains, and reading the widget's value at that point throws. A field dropdown should show such a value as an extra "Unlisted" entry with its hex number, report it as the current value, and let the user return to it after trying another option. Moving from one unlisted value to another should raise ValueChanged. Dropdowns built from a message and plain option arrays must keep clearing the selection for unknown values.

The weak spot is the Value setter. It passes the result of Array.IndexOf(_values, value) straight to ComboBoxMain.SelectedIndex, and for a value that is not in _values that result is -1. The combo box then shows nothing, HasValue turns false, and the number that was passed in is stored nowhere in the widget. The comment above the line says as much, so this is known behaviour, but for a field editor it is a poor result.

The field constructor ends by assigning either the node's Default[0] or its Value[0] to Value, so it goes through the same path. A field whose data is outside the selector's options therefore opens as an empty dropdown. To the user that looks like a field without data, when in fact it has data the selector does not know about. The getter is no help either, because it indexes _values with the selected index and -1 throws IndexOutOfRangeException.

Take a selector with options "High" and "Low" and values 16 and 26. Setting 26 today gives index 1 and shows "Low   < 0x1A >", which is right. Setting 7 gives -1, a blank box and an unreadable Value. What I want for 7 is a third entry, "Unlisted   < 0x7 >", at index 2, selected, with Value returning 7. The result for 26 has to stay exactly as it is.

One option is to append the unknown value to _values and its text to the combo box. I don't want that, because _values is assigned directly from lSelector.Values, so the widget and the selector hold the same array. Growing it means copying it first, and each new unknown value would then add another pretend option. Keeping the array as it is and holding a single extra value beside it is simpler and never touches the selector's data.

So the widget gets one slot after the real options. _optionCount records how many entries come from the selector, and that number is also the index of the extra entry when it exists. _unlistedValue holds the number behind it. The getter checks whether the selection sits on that slot and returns _unlistedValue if so, and otherwise reads _values as before. Whether the slot is present follows from comparing the item count with _optionCount, so no separate flag is needed for that.

The third constructor, with a message and plain arrays, is a different matter. It is meant for user input and starts with nothing selected, and a caller may well assign a value that is not offered in order to clear the choice. An "Unlisted" entry would offer the user an answer nobody intended. I therefore make the behaviour a property of the field constructor, through _keepsUnlisted, and the setter keeps its old single assignment when that is false. I also put a line in that constructor's comment, so the difference is not taken for an oversight.

Events need the most care. ValueChanged is raised from ComboBoxMain_SelectedIndexChanged, which works while every change of value is also a change of index. With the extra slot that no longer holds: going from 7 to 9 leaves the index at 2, yet the value is different. Replacing the text of a selected item can also make the combo box raise its own selection event, and that probably depends on whether its window handle exists yet. Relying on the control would give no notification in one case and perhaps a premature one in another.

For that reason SelectFieldValue silences the handler while it updates the list and the selection, then raises ValueChanged itself, at most once. The rule is that either the index moved or the number behind the extra entry changed while that entry is selected. For listed values this matches today's rule, since it still follows the index. It holds even when a selector repeats a value: moving from the second duplicate to the first still counts as a change, which comparing values alone would miss. The flag is cleared in a finally block, so a failure in the list update cannot leave the widget mute.

By the time the event goes out, the flag is already cleared and both the selection and _unlistedValue are final. A listener that reads Value gets the new number, and a listener that assigns Value again goes through the whole path normally. Assigning the number that is already selected raises nothing, so a handler that echoes the value back does not loop.

Next is when the extra entry should go away. Removing it as soon as the user picks a real option would mean changing the list from inside its own selection event, and it would take away the way back to the original data. I leave the entry in place, and a later unlisted value overwrites it, so there is never more than one. The cost is that it stays in the list after code assigns a listed value, which I accept because it still shows a number this field really held.

The search is limited to the first _optionCount entries of the array. The existing comment in the loop only requires that Values have at least as many entries as Options, so it may have more. At present a value found past the last option gives an index the combo box does not have, and the assignment throws. Limiting the search sends that value to the unlisted entry, which is the right place since no option text exists for it. A selector with no options at all also works: the count is 0 and the extra entry lands at index 0.

The entry text should look like the others, so the formatting in the loop moves into FormatEntry, used for both real options and the extra one. The string is unchanged, with three spaces, the 0x prefix and uppercase hex, so real options read as they do today. "Unlisted" is plain enough as a label, and the number next to it is what the user needs. The constructor has to set _values, _optionCount and _keepsUnlisted before it assigns Value, and placing them right after the loop does that.

Callers will notice that a field widget given an unknown value now has something selected, so HasValue is true and Value can be read. Code that skips widgets without a value would now process these and get back the same number the field started with, which should be harmless, though any such code still has to be checked. The extra ValueChanged between two unlisted values is new as well, and it fits what the event is for.

A test should build a field widget with values 16 and 26, assign 7, and check that Value is 7 and the last item reads "Unlisted   < 0x7 >". It should then assign 9 and expect one ValueChanged, the same item count and Value 9, assign 9 again and expect no event, and finally select index 0 and go back to index 2 to find 9 still there. It is worth running that with and without a created handle, because the combo box may behave differently in the two cases. A separate test on the message constructor should assign an unknown value and confirm that nothing is selected and no item has been added.

@@ -4,7 +4,9 @@
 namespace PersonalityEditor
 {
     /// <summary>
-    /// A widget that allows for selection of options with associated values
+    /// A widget that allows for selection of options with associated values.
+    /// When it wraps a PersNodeField, a value that none of the options stand for
+    /// is shown as an extra entry at the end of the list.
     /// </summary>
     public partial class TkFieldDropdown : UserControl
     {
@@ -36,13 +38,29 @@
         {
             // Read only when HasValue is true. With no selection the index is -1, which is outside
             // _values.
-            get { return _values[ComboBoxMain.SelectedIndex]; }
+            get
+            {
+                int lIndex = ComboBoxMain.SelectedIndex;
+
+                // The unlisted entry follows the options and has no counterpart in _values.
+                if (_keepsUnlisted && lIndex == _optionCount)
+                    return _unlistedValue;
+
+                return _values[lIndex];
+            }
             set
             {
-                // Setting SelectedIndex raises SelectedIndexChanged, so ValueChanged fires for
-                // values set in code too. A value missing from _values gives -1, which leaves
-                // nothing selected and HasValue false.
-                ComboBoxMain.SelectedIndex = Array.IndexOf(_values, value);
+                // ValueChanged fires for values set in code too.
+                if (_keepsUnlisted)
+                {
+                    SelectFieldValue(value);
+                }
+                else
+                {
+                    // A value missing from _values gives -1, which leaves nothing selected and
+                    // HasValue false.
+                    ComboBoxMain.SelectedIndex = Array.IndexOf(_values, value);
+                }
             }
         }
 
@@ -80,7 +98,9 @@
         /// Creates a widget that contains the fields of a PersNodeField. It
         /// displays and allows for modification of its value or default value.
         /// The edit default parameter makes this widget edit the field's Default
-        /// rather than its Value property.
+        /// rather than its Value property. If the field holds a value that its
+        /// selector does not list, the value is shown as an extra entry and kept
+        /// until the user picks something else.
         /// </summary>
         /// <param name="pNode">The PersNodeField to be wrapped.</param>
         /// <param name="pLabelWidth">How far apart the label should go from of the right the dropdown-right.</param>
@@ -109,10 +129,13 @@
             {
                 // Item positions match _values positions, so Values must have at least as many
                 // entries as Options. For example, "Low" with value 26 shows as "Low   < 0x1A >".
-                ComboBoxMain.Items.Add(lSelector.Options[i] + "   < 0x" + lSelector.Values[i].ToString("X") + " >");
-            }
-
+                ComboBoxMain.Items.Add(FormatEntry(lSelector.Options[i], lSelector.Values[i]));
+            }
+
+            // These must be set before Value is assigned below, because its setter uses them.
             _values = lSelector.Values;
+            _optionCount = lSelector.Options.Length;
+            _keepsUnlisted = true;
 
             LabelMain.Width = pLabelWidth;
             ComboBoxMain.Left = pLabelWidth;
@@ -146,7 +169,8 @@
             }
 
             // Each value is matched to the option at the same index. This constructor selects
-            // nothing, so HasValue stays false until a choice is made.
+            // nothing, so HasValue stays false until a choice is made. _keepsUnlisted stays false
+            // as well, so setting a value that is not offered clears the selection.
             _values = pValues;
 
             LabelMain.Width = pLabelWidth;
@@ -168,11 +192,93 @@
 
         private void ComboBoxMain_SelectedIndexChanged(object pSender, EventArgs e)
         {
-            OnValueChanged();
+            // SelectFieldValue raises the event itself once the list is up to date.
+            if (!_updatingList)
+                OnValueChanged();
+        }
+
+        #endregion
+
+        #region Unlisted Values
+
+        /// <summary>
+        /// Builds the text of a list entry that shows its value in hex
+        /// </summary>
+        /// <param name="pLabel">The name of the entry.</param>
+        /// <param name="pValue">The value of the entry.</param>
+        private static string FormatEntry(string pLabel, ulong pValue)
+        {
+            return pLabel + "   < 0x" + pValue.ToString("X") + " >";
+        }
+
+        /// <summary>
+        /// Selects the option that stands for a value, or the unlisted entry if
+        /// there is no such option. Fires ValueChanged at most once.
+        /// </summary>
+        /// <param name="pValue">The value to select.</param>
+        private void SelectFieldValue(ulong pValue)
+        {
+            int lOldIndex = ComboBoxMain.SelectedIndex;
+            ulong lOldUnlisted = _unlistedValue;
+
+            // Only the values that have an option text can be selected as options.
+            int lIndex = Array.IndexOf(_values, pValue, 0, _optionCount);
+
+            _updatingList = true;
+            try
+            {
+                if (lIndex < 0)
+                {
+                    SetUnlistedEntry(pValue);
+                    lIndex = _optionCount;
+                }
+
+                ComboBoxMain.SelectedIndex = lIndex;
+            }
+            finally
+            {
+                _updatingList = false;
+            }
+
+            // Going from one unlisted value to another changes the value but not the index.
+            bool lUnlistedChanged = (lIndex == _optionCount && _unlistedValue != lOldUnlisted);
+
+            if (lIndex != lOldIndex || lUnlistedChanged)
+                OnValueChanged();
+        }
+
+        /// <summary>
+        /// Makes the entry after the last option stand for the given value. There
+        /// is never more than one such entry.
+        /// </summary>
+        /// <param name="pValue">The value that has no option.</param>
+        private void SetUnlistedEntry(ulong pValue)
+        {
+            string lText = FormatEntry("Unlisted", pValue);
+
+            if (ComboBoxMain.Items.Count > _optionCount)
+                ComboBoxMain.Items[_optionCount] = lText;
+            else
+                ComboBoxMain.Items.Add(lText);
+
+            _unlistedValue = pValue;
         }
 
         #endregion
 
         private ulong[] _values;
+
+        // The number of entries that come from the selector. It is also the index of the unlisted
+        // entry, when there is one. Used only when _keepsUnlisted is true.
+        private int _optionCount;
+
+        // True if values without an option get an entry of their own
+        private bool _keepsUnlisted;
+
+        // The value behind the unlisted entry
+        private ulong _unlistedValue;
+
+        // True while SelectFieldValue changes the list and the selection
+        private bool _updatingList;
     }
 }
